When a parameter cannot be traced, the description we hand back carries only a state such as INVALID, NOTFOUND, NOTSUPPORTED or TYPENOTSUPPORTED. The caller cannot tell which type was refused, or that an enumeration failed because of its base type, and the size limit appears nowhere in the result. Each rejected description should also offer a short readable English explanation naming the parameter and the facts that decided it. An accepted parameter should have no explanation. States, layout values and the existing contract must stay as they are, so callers that look only at the state notice nothing.

GetParamInfo answers a yes-or-no question with a lot of knowledge behind it, and then throws most of that knowledge away. At each failed check it assigns one EParamState value to pi.State and hands the object back. The string that was parsed, the limit that was exceeded and the type that was refused are all local to the method at that moment, and none of them leaves it in a form that explains the refusal.

The type check is the clearest case. When Helper.IsTraceType refuses ct.Class, the present code sets TYPENOTSUPPORTED and leaves Clazz at its default, as the comment there says. The caller therefore gets a state that says the type is wrong, next to a Clazz that is not the type in question. Anyone reading that result while diagnosing a configuration could easily be misled, because the default of an enum looks like a real value.

The size check is milder. Size is already filled in when NOTSUPPORTED is set, so a caller could work out that the parameter is too wide, but only by knowing that the limit is 8 bytes. That number lives in the comparison pi.Size > 8 and in comments, not in the result. INVALID and NOTFOUND are simpler still, yet they differ in what the user has to do: fix the text of the location in one case, look for the missing parameter in the other.

I want the explanation to travel with the result. Trend recording already calls GetParamInfo through the IParamHelper contract and receives an IParamInfo, so the natural carrier is the returned object. Extending IParamInfo itself would oblige every implementer to follow, and that contract is probably shared between several assemblies. A small additional public interface, IParamInfoDetail, implemented by ParamInfo next to IParamInfo, avoids that. A caller that wants the text asks for it with an as cast, and everyone else carries on unchanged. Whether the trend recording project already references the assembly that holds this interface still has to be checked before it adopts the text.

The obvious alternative is a second GetParamInfo with an out string. That would separate the reason from the object it explains, and a caller holding the helper through IParamHelper could not reach it without casting the helper instead. Filling Clazz with the refused class would be another route, but it changes a value that callers get today and still would not help with the other three states. Keeping Clazz at its default and adding the class to the text is the safer choice.

Setting a state and a text at several exits invites drift, where a later check sets one and forgets the other. So I put both into one private method, Reject, which takes the state, a format string and its arguments and returns the same ParamInfo. Each failing check then becomes a single return statement. I also give the limit a name, MaxTraceSize, used both in the comparison and in the message, so that the text can never quote a different bound from the one enforced. Its value is 8 and the comparison remains strictly greater-than.

Take a string that ParamLoc.Parse does not accept, say abc. Under the present lines the result has State INVALID and nothing else to go on. Under the new lines State is still INVALID, and StateDetail reads: 'abc' is not a valid parameter location. If the string does parse but PH.FindParameter returns null, State is NOTFOUND as before and the detail says that no parameter was found at that location, quoting it.

Now take a parameter whose Bitsize is 128 and whose Size is 16. Today it comes back as NOTSUPPORTED, and the bound is left for the reader to know. With the new lines the state is the same and the detail says the parameter is 128 bits (16 bytes) wide and that at most 8 bytes can be traced. A parameter of Size 8 passes this check both before and after, since 8 > 8 is false, while Size 9 is refused in both. Quoting bits as well as bytes matters because of rounding: 65 bits needs 9 bytes, and the bit count shows how narrowly it missed.

Enumerations need a wording of their own. For them stType holds the base type rather than the enumeration's own type string, so a sentence saying the parameter has that type would be wrong. I branch on inst.Element.IsEnumeration inside the refusal and say that it is an enumeration whose base type cannot be traced. Both sentences include ct.Class, since that is the value the check actually looked at. The early return there is equivalent to the present flow, because after the else block the method only returns pi.

Some edges come for free. The location is always passed as a format argument and never as part of the format string, so braces in a user's text cannot upset string.Format. An accepted parameter never goes through Reject, so its StateDetail stays null, and I document that null means there is nothing to explain. The text is plain English and not localised; it is meant for diagnostics, and program logic should keep branching on State, which the interface comment says outright.

Tests should pin the pairing first: for every state other than OK the detail is non-empty, and for OK it is null. Then the individual cases: the quoted location for INVALID and NOTFOUND, the width and the limit for an oversized parameter, and the base type for an enumeration whose base type is refused. A boundary pair at Size 8 and Size 9 is worth having, because the comparison now goes through a constant. I would also assert that Clazz still keeps its default after TYPENOTSUPPORTED, since preserving that is deliberate. The exact sentences need not be compared word for word; checking for the facts in them leaves room to improve the wording.

The header comment says GetParamInfo records the reason in State, which becomes only half the story, so it should mention the explanation too. ParamInfo stays a plain property holder: the wording is built in ParamHelper, where the facts are, and the object merely stores it. Its defaults summary gains a word about the new property. No existing member changes its name or type, so callers that only read State and the layout fields compile and behave as they do now.

@@ -3,7 +3,8 @@
  * a parameter's memory layout for tracing: GetParamInfo parses a parameter location, finds the
  * parameter instance and fills a ParamInfo with bit and byte size, byte and bit offset, id, module
  * type, instance and type class. GetParamInfo stops at the first check that fails and records the
- * reason in State. ParamInfo itself is a plain property holder with no logic.
+ * reason in State, together with a readable explanation that callers can get through
+ * IParamInfoDetail. ParamInfo itself is a plain property holder with no logic.
  */
 using PELTELOR.ElreVia.Core;
 using PELTELOR.ElreVia.Core.LanguageModel;
@@ -87,6 +88,19 @@
       }
     }
 
+    // Largest parameter size in whole bytes that can be traced. We do not support bytes alignment
+    // larger than this.
+    private const uint MaxTraceSize = 8;
+
+    // Marks the info as rejected. State and explanation are set in one place so that no check can
+    // report the one without the other.
+    private static ParamInfo Reject(ParamInfo pi, EParamState eState, string stFormat, params object[] args)
+    {
+      pi.State = eState;
+      pi.StateDetail = string.Format(stFormat, args);
+      return pi;
+    }
+
     public IParamInfo GetParamInfo(string stParam)
     {
       // State starts as OK, and each failed check overwrites it and returns at once. Callers must
@@ -97,15 +111,13 @@
       ParamLoc pl = ParamLoc.Parse(stParam);
       if (pl == null)
       {
-        pi.State = EParamState.INVALID;
-        return pi;
+        return Reject(pi, EParamState.INVALID, "'{0}' is not a valid parameter location.", stParam);
       }
 
       ParamInst inst = PH.FindParameter(pl);
       if (inst == null)
       {
-        pi.State = EParamState.NOTFOUND;
-        return pi;
+        return Reject(pi, EParamState.NOTFOUND, "No parameter was found at location '{0}'.", stParam);
       }
 
       pi.AddressFlags = AddressFlags.OnlineChange;
@@ -127,10 +139,11 @@
         pi.Size += 1;
       }
       // Anything wider than 8 bytes is rejected before the offset, id and type are filled in.
-      if (pi.Size > 8)
-      {
-        pi.State = EParamState.NOTSUPPORTED; // we do not support bytes alignment larger than 8 bytes
-        return pi;
+      if (pi.Size > MaxTraceSize)
+      {
+        return Reject(pi, EParamState.NOTSUPPORTED,
+          "Parameter '{0}' is {1} bits ({2} bytes) wide; at most {3} bytes can be traced.",
+          stParam, pi.Bitsize, pi.Size, MaxTraceSize);
       }
 
       uint uiOffset = (uint)inst.Element.GetBitOffset();
@@ -167,18 +180,42 @@
       }
       else
       {
-        // The layout fields are already set at this point, but Clazz keeps its default value.
-        pi.State = EParamState.TYPENOTSUPPORTED;
+        // The layout fields are already set at this point, but Clazz keeps its default value. The
+        // refused class is only named in the explanation.
+        if (inst.Element.IsEnumeration)
+        {
+          // stType is the base type here, so the text must not present it as the parameter's type.
+          return Reject(pi, EParamState.TYPENOTSUPPORTED,
+            "Parameter '{0}' is an enumeration whose base type '{1}' (class {2}) cannot be traced.",
+            stParam, stType, ct.Class);
+        }
+        return Reject(pi, EParamState.TYPENOTSUPPORTED,
+          "Parameter '{0}' has type '{1}' (class {2}), which cannot be traced.",
+          stParam, stType, ct.Class);
       }
 
       return pi;
     }
   }
+
   /// <summary>
-  /// Defaults: BitOffset starts at -1 (byte-aligned), and the numeric layout and id fields start at
-  /// 0.
+  /// Optional addition to IParamInfo. The objects returned by ParamHelper.GetParamInfo implement it,
+  /// so callers can cast to it when they want to explain why a parameter was rejected.
   /// </summary>
-  internal sealed class ParamInfo : IParamInfo
+  public interface IParamInfoDetail
+  {
+    /// <summary>
+    /// English explanation of a State other than OK, or null when the parameter was accepted. It is
+    /// meant for diagnostics; program logic should depend on State.
+    /// </summary>
+    string StateDetail { get; }
+  }
+
+  /// <summary>
+  /// Defaults: BitOffset starts at -1 (byte-aligned), the numeric layout and id fields start at 0,
+  /// and StateDetail starts at null (nothing to explain).
+  /// </summary>
+  internal sealed class ParamInfo : IParamInfo, IParamInfoDetail
   {
     private EParamState _eParamState;
     public EParamState State
@@ -251,5 +288,12 @@
       get { return _clazz; }
       set { _clazz = value; }
     }
+
+    private string _stStateDetail = null;
+    public string StateDetail
+    {
+      get { return _stStateDetail; }
+      set { _stStateDetail = value; }
+    }
   }
 }
